The calibration importer dialog only takes a container through the Import button and its file picker. Someone who already has the container in front of them in Explorer has to browse to it a second time. Let the user drop one container file onto the dialog and have it imported just as if it had been picked: same name check, same copy into the destination folder, same messages, and closing with OK on success. Anything other than one single file should be refused while it is dragged. The prompt above the hash should mention dropping. The Import and Cancel buttons keep working as they do now.

The dialog has one way in for a container: the Import button opens the picker, and everything after it reads from m_openFileDialog. The destination name comes from SafeFileName, the copy source is FileName, and the success text prints FileName again. Nothing registers the form as a drop target, so a file dragged from Explorer onto the window is simply refused. For a dialog whose whole purpose is to receive one file, that is an obvious gap.

The real obstacle is the coupling to the picker, since the check, the copy and the closing step are generic in themselves. They only need a source path. So I cut the click handler right after the picker's cancel test and let the rest become ImportContainer, which takes a sourceFile argument. The button passes m_openFileDialog.FileName, a drop passes the dropped path, and both go through the same check and the same File.Copy with overwrite set to true.

I consider feeding the dropped path into m_openFileDialog.FileName and reusing the handler as it stands, but the handler shows the picker on its way, so the user would still have to confirm a second dialog. A separate copy routine for drops would avoid that, yet it would leave two versions of the name check to keep in step. One shared method is the smaller risk. For a full path, Path.GetFileName gives the same bare name that SafeFileName gives, so the button's destination does not move.

Take the hash AB12, the destination D:\Calib and the file C:\Downloads\calib_AB12.bin. Under the present lines, dropping it does nothing, while picking it produces D:\Calib\calib_AB12.bin. Under the new lines both routes build that same destination; upper-cased it reads D:\CALIB\CALIB_AB12.BIN, which contains AB12, so the file is copied and the dialog closes with OK. If the user drops calib_CD34.bin instead, the upper-cased path lacks AB12, the check throws, the error box appears and the dialog stays open for another try.

I let a single file with the wrong name be dropped on purpose. Refusing it during the drag would only show the forbidden cursor, and the user would not learn why; the existing check already produces an error that explains it. What the drag itself refuses is whatever can never be a container: text, several files at once, or a folder. Explorer hands folders over in the same FileDrop array as files, which is why DragEnter also asks File.Exists about the single entry. Two matching files are refused too, because the dialog ends after one import and picking the first silently would be a guess.

The import shows message boxes, and a drop handler runs while the drag source is still waiting for the drop to finish. Opening a box there would probably leave the Explorer window hanging until the user answers it. So the DragDrop handler only reads the path and queues ImportContainer with BeginInvoke, and the drop returns at once. That also keeps failures out of the drop callback: ImportContainer has its own catch and finally, so a copy error is reported and the cursor is reset whichever way the file arrived.

Splitting the handler means two places can fail, the picker step and the import step. The cancelled picker still throws its "Aborted by user!" exception and must still end in the same box, so the box moves into ShowImportError with its text, title, buttons and icon untouched, and both catch blocks call it. The picker step needs no cursor reset of its own, because the wait cursor is only set later, inside ImportContainer.

The name check keeps its quirks. It upper-cases the path but not the hash, and it looks at the whole destination path, so a folder whose name contains the hash would satisfy it as well. Both are true for the button today, and I do not want the two routes to disagree or the button to change its verdict as a side effect of this feature. The prompt does change: "Please import or drop the data with following hash:" has the same number of characters as the old text, so the layout should hold. The two comments that describe the ways through and out of the dialog have to mention drops.

For callers, nothing moves. CalibDataManagerApp creates the form with the container folder and the udi inside a using statement, and that constructor call stays valid; a successful drop sets DialogResult.OK exactly as the button does. One thing to confirm is the thread: a form that accepts drops needs a single-threaded apartment as soon as its window is created, whereas until now only the picker would have needed it. An ordinary WinForms entry point probably satisfies that, but it still has to be checked.

Tests should pin down that a dropped matching file lands in the destination folder under its own name and yields OK, that a mismatched name shows the error and leaves the dialog open, and that two files, a folder or plain text give DragDropEffects.None. The button route deserves the same matching and mismatching cases, plus the cancelled picker. By hand I would also try dropping on top of the hash box and the buttons, and dropping again while a message box is open, since those depend on how Windows routes the drag rather than on this code.

@@ -2,7 +2,8 @@
  * Modal dialog that asks the user to supply the calibration container whose file name carries an
  * expected hash. The constructor stores the destination folder and shows the hash in a read-only
  * box. Import opens a file picker filtered on that hash, checks the chosen name, copies the file
- * into the destination folder and closes with OK. Cancel closes with Abort. Any failure, including
+ * into the destination folder and closes with OK. A single file dropped on the dialog is imported
+ * the same way, without the picker. Cancel closes with Abort. Any failure, including
  * cancelling the picker, is shown in an error box and leaves the dialog open.
  */
 using System.ComponentModel;
@@ -58,9 +59,25 @@
                 if (m_openFileDialog.ShowDialog(this) == DialogResult.Cancel)
                     throw new System.Exception("Aborted by user!");
 
-                // SafeFileName holds only the name, so the copy keeps that name inside
+                ImportContainer(m_openFileDialog.FileName);
+            }
+            catch (System.Exception ex)
+            {
+                ShowImportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the container's name, copies it into the destination folder and closes with OK.
+        /// Any failure is shown in an error box and leaves the dialog open.
+        /// </summary>
+        private void ImportContainer(string sourceFile)
+        {
+            try
+            {
+                // Only the name is taken from the source, so the copy keeps that name inside
                 // m_destCalibPath.
-                string destFile =System.IO.Path.Combine(m_destCalibPath, m_openFileDialog.SafeFileName);
+                string destFile = System.IO.Path.Combine(m_destCalibPath, System.IO.Path.GetFileName(sourceFile));
                 // Only the path is upper-cased, so this check passes only when the expected hash
                 // text is already in upper case.
                 if (!destFile.ToUpper().Contains(m_txtUdi.Text))
@@ -69,11 +86,11 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // Overwrite is true, so an existing container with the same name is replaced.
                 System.IO.File.Copy(
-                    m_openFileDialog.FileName, destFile, true);
+                    sourceFile, destFile, true);
 
                 MessageBox.Show(this,
                      string.Format("File: {0} successfully imported!",
-                                    m_openFileDialog.FileName), "Success",
+                                    sourceFile), "Success",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Asterisk,
                                     MessageBoxDefaultButton.Button1);
@@ -83,11 +100,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(this,
-                    ex.ToString(), "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error,
-                    MessageBoxDefaultButton.Button1);
+                ShowImportError(ex);
             }
             finally
             {
@@ -98,6 +111,30 @@
         }
 
 
+        private void ShowImportError(System.Exception ex)
+        {
+            MessageBox.Show(this,
+                ex.ToString(), "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        private void DataImporterForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Folders arrive as FileDrop too, so the single entry must also be an existing file.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFile = files != null && files.Length == 1 && System.IO.File.Exists(files[0]);
+            e.Effect = isSingleFile ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DataImporterForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // The import shows message boxes, so it is queued to let the drag source finish first.
+            BeginInvoke(new System.Action<string>(ImportContainer), files[0]);
+        }
+
         private void m_btnCancel_Click(object sender, System.EventArgs e)
         {
             // Abort, rather than OK, tells the caller that nothing was imported.
@@ -124,7 +161,7 @@
 
         /// <summary>
         /// ControlBox is false, so the title bar has no close button and the two buttons are the
-        /// dialog's intended exits.
+        /// dialog's intended exits, besides a successfully dropped container.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,7 +209,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(301, 16);
             this.label1.TabIndex = 12;
-            this.label1.Text = "Please import calibration data with following hash:";
+            this.label1.Text = "Please import or drop the data with following hash:";
             // 
             // label2
             // 
@@ -201,6 +238,9 @@
             this.Name = "DataImporterForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Calibration Data Importer";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DataImporterForm_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DataImporterForm_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
 
